BasePageModel spells the same small patterns out by hand several times. Each property setter repeats its own compare, assign and notify steps. The two exception guards each carry a full copy of the same try/catch and reporting. Inside that catch the exception is logged, and then logged again by the error display it is handed to, so every guarded failure is written to the log twice. The class should express each of these once. A guarded exception should be logged once, and alerts, App Center reports and property notifications should behave exactly as they do now.

Two properties carry setters that follow the same shape. `IsBusy` and `Logger` each compare the incoming value with the backing field, return early if they match, store the value and call `NotifyPropertyChanged()`. The only difference is the comparison. `IsBusy` uses `==` on a bool and `Logger` uses the static `Equals` on an `ILog`. Each setter is six lines of ceremony around one idea. Subclasses that add their own bindable properties probably copy the same block again.

I want one private generic helper that takes the field by `ref`, the new value and a `[CallerMemberName]` property name. It compares with `EqualityComparer<T>.Default` and raises the notification only on a real change. Each setter then collapses to a single expression-bodied `set => SetProperty(ref _isBusy, value);`. The compiler fills in the caller member name from inside a property setter, so the events still carry "IsBusy" and "Logger", as they do today through `NotifyPropertyChanged()`. The helper needs `System.Collections.Generic`, so that import has to be added.

I keep the helper private. The task is to tidy this class, not to add new surface to it. A protected member named this way could also collide with a same-named helper that a page model already declares. Subclasses keep calling `NotifyPropertyChanged` exactly as they do now.

For the bool, `EqualityComparer<bool>.Default` gives the same answer as `==`. For `ILog`, the default comparer treats two nulls as equal, treats one null as unequal, and otherwise calls the instance `Equals`. The static `Equals` used today behaves the same way, apart from a reference check first that any sane `Equals` agrees with. So setting `IsBusy` to true while it is false still raises one `PropertyChanged` with "IsBusy". Setting it to true again still raises nothing. The constructor's assignment of the logger still goes through the same path.

The larger duplication is in the two `GuardAgainstExceptionsAsync` overloads. Both wrap an awaited call in try/catch, and both catch blocks are identical: `Log(ex)` followed by `await ShowErrorAsync(ex)`. That pairing is also a second, quieter copy. `ShowErrorAsync(Exception)` begins with `TrackError(ex)`, and `TrackError(Exception)` begins with `Log(ex)`. So a guarded exception with the message "boom" produces two warning entries reading "boom" and one App Center report. The first log line comes from the guard's own `Log(ex)`, which says nothing the second one does not.

I considered keeping both try/catch blocks and only deleting the extra `Log`. That still leaves two copies of the same recovery code that have to be kept in step. The result-returning overload's work is just one more step inside a guarded operation: await the result, and show its error if it failed with errors. So it can pass a lambda that does exactly that to the `Func<Task>` overload, and the try/catch exists once.

Overload resolution stays the same for existing call sites. A lambda that returns nothing cannot infer a `Result<T>` return, so it binds to the non-generic guard. A lambda that returns a `Result<T>` still binds to the generic one. The generic overload no longer needs to be `async` itself. It can return the task from the inner guard directly.

Edge cases need care because the work now runs inside a lambda. The inner await keeps `ConfigureAwait(false)`, so the follow-up `ShowErrorAsync(outcome)` may still run off the main thread, as it does today. The string `ShowErrorAsync` still marshals the alert through `MainThread.BeginInvokeOnMainThread`. If `func` itself is null, or `ShowErrorAsync(outcome)` throws, the exception now surfaces inside the guarded lambda and lands in the single catch. Today it lands in the generic overload's own catch. Either way it is shown through `ShowErrorAsync(ex)` and reported once. The nested `if (!outcome.IsSuccess) if (outcome.Errors.Any())` becomes one condition joined with `&&`, with the same short-circuit order. A successful result never touches `Errors`.

Walking one case through both versions: a failed result with an empty `Errors` list shows nothing before and after. A failed result with one error still calls `ShowErrorAsync(outcome)`. That shows the result's `UserErrorMessage` under the title "Oops!" and clears `IsBusy` once the alert closes. For a thrown exception, the alert text is still whatever `ExceptionEx.GetUserMessage` derives and `Crashes.TrackError` still runs once. The only observable change is one warning log entry instead of two.

Several comments have to move with the code. The file header says the guard "logs a thrown exception and passes it to ShowErrorAsync". After the change the guard only passes the exception on, and `ShowErrorAsync` logs it, so the header should say that. The comment about `ConfigureAwait(false)` and the worker thread stays next to the non-generic guard's await, where it is still accurate. The comment about failed results with an empty `Errors` list moves with the condition into the lambda. A short note in the catch should explain why there is no `Log` call there, so nobody restores it as an apparent omission.

I leave the other `ShowErrorAsync` overloads, `TrackError`, `Log` and the lifecycle hooks alone. The `Result` overload's unused `message` parameter is a separate question about what it should display, not duplication. Folding it in would change what users see.

A test should pin down three things. First, a guarded exception produces exactly one `Warn` call on the logger with the exception's message. Second, a failed result with errors still triggers the dialog service once with its `UserErrorMessage`, and a failed result without errors triggers no dialog. Third, setting `IsBusy` to its current value raises no `PropertyChanged`, while changing it raises one event named "IsBusy". Those tests need a fake `ILogProvider` and `IDialogService` registered with `IocConfig`. They should also run with a main-thread shim so `MainThread.BeginInvokeOnMainThread` actually executes the queued action.

@@ -1,12 +1,13 @@
 /*
  * Common base for page models: property-change notification, a busy flag, a logger for the
- * concrete type, and shared error handling. GuardAgainstExceptionsAsync logs a thrown exception
- * and passes it to ShowErrorAsync. Every ShowErrorAsync path that shows a message ends in the
+ * concrete type, and shared error handling. GuardAgainstExceptionsAsync passes a thrown exception
+ * to ShowErrorAsync, which logs it once. Every ShowErrorAsync path that shows a message ends in the
  * string overload, which displays an alert on the main thread and clears IsBusy. Exceptions are
  * also reported to App Center Crashes through TrackError. Init, OnAppear and OnDisappear are empty
  * hooks for subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -29,23 +30,13 @@
         public bool IsBusy
         {
             get => _isBusy;
-            protected set
-            {
-                if (_isBusy == value) return;
-                _isBusy = value;
-                NotifyPropertyChanged();
-            }
+            protected set => SetProperty(ref _isBusy, value);
         }
 
         protected ILog Logger
         {
             get => _logger;
-            private set
-            {
-                if (Equals(_logger, value)) return;
-                _logger = value;
-                NotifyPropertyChanged();
-            }
+            private set => SetProperty(ref _logger, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -108,6 +99,17 @@
 
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, unless the value
+        /// equals the one already stored.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         protected async Task GuardAgainstExceptionsAsync(Func<Task> func)
         {
             try
@@ -118,27 +120,22 @@
             }
             catch (Exception ex)
             {
-                Log(ex);
+                // ShowErrorAsync logs the exception and reports it through TrackError, so it is
+                // not logged here as well.
                 await ShowErrorAsync(ex);
             }
         }
 
-        protected async Task GuardAgainstExceptionsAsync<TResultDTO>(Func<Task<Result<TResultDTO>>> func)
+        protected Task GuardAgainstExceptionsAsync<TResultDTO>(Func<Task<Result<TResultDTO>>> func)
         {
-            try
+            return GuardAgainstExceptionsAsync(async () =>
             {
                 var outcome = await func.Invoke().ConfigureAwait(false);
                 // A failed result with an empty Errors list shows nothing; one with errors shows
                 // its message.
-                if (!outcome.IsSuccess)
-                    if (outcome.Errors.Any())
-                        await ShowErrorAsync(outcome);
-            }
-            catch (Exception ex)
-            {
-                Log(ex);
-                await ShowErrorAsync(ex);
-            }
+                if (!outcome.IsSuccess && outcome.Errors.Any())
+                    await ShowErrorAsync(outcome);
+            });
         }
 
         protected void PrintThreadInfo([CallerMemberName] string memberName = null)
